The inserers request template can be built and extended, but nothing helps fill it in. Today every caller has to find the root or an inserersexame by hand and set each attribute itself. It also has to format dates and escape the text of infors. A wrong index fails with an unexplained null reference. I want a supported way to set the header values, fill a given exam entry and fill a given infors of an entry. Callers should also be able to ask how many entries exist. Bad indices should give a clear message, and empty dates and null text should stay as the empty placeholders the template starts with.

The template side of this class is built in steps. CriaXmlInsereRS writes an inserers root whose versao, chavesolicitante, codigose and codigors attributes are all empty. It loads that text into a document and adds one inserersexame through IncluiNOrsexame. IncluiNOrsexame appends another entry each time it is called. IncluiNOinfors attaches an infors element with an empty tipoinfors and an empty textoinfors child to the inserersexame at a zero-based index. The header comment ends by saying callers fill in the values afterwards, and that last step is where the class stops helping.

To fill anything in, a caller today has to repeat the lookups the class already does inside. It calls GetElementsByTagName("inserers"), takes index zero, casts to XmlElement and calls SetAttribute four times. For an exam entry it does the same against "inserersexame", with eight attribute names it must spell exactly as CriaNOinserersexame spells them. For infors it also has to find the right infors under the right entry and then the textoinfors child. Any misspelt attribute name silently adds a new attribute, and the placeholder stays empty.

Dates are a second source of drift. Three of the entry's attributes are dates, and the class already has ConverterParaDateTimeXml. It gives yyyy-MM-ddTHH:mm:ss and returns an empty string for DateTime.MinValue. Nothing ties the template to that formatter, so each caller picks its own format. Running values through that one function when the entry is filled keeps the output consistent. A date of 5 March 2024 at 14:05:09 becomes "2024-03-05T14:05:09", and DateTime.MinValue keeps the attribute empty, just as the template created it.

The third weakness is the failure mode. When the index passed to IncluiNOinfors is past the last entry, the XmlNodeList indexer gives null and the append throws a NullReferenceException. Its existing doc comment says so, and callers may rely on that behaviour, so I leave IncluiNOinfors exactly as it is. The new fill-in methods, though, should report the index and how many entries there actually are.

I add four public members and two private helpers. PreencheCabecalhoInsereRS takes the document by ref and the four header strings, in the same ref style IncluiNOrsexame and IncluiNOinfors already use. PreencheNOrsexame takes an index, the document, and the eight entry values, with the three dates as DateTime. PreencheNOinfors takes an entry index, an infors index within that entry, the document, the tipoinfors value and the text. ContaNOrsexame returns the number of inserersexame elements, so a caller can loop over the valid range before it fills anything.

The private PegaNOrsexame does the shared lookup. It reads GetElementsByTagName("inserersexame"), rejects negative indices and indices equal to or past Count, and returns the element. For a document with two entries, index 1 returns the second entry and index 2 throws "Índice 2 de inserersexame inválido; o documento possui 2 entrada(s)." Today the equivalent hand-written lookup would get null and fail later on a member access. The private AtribuiValor sets an attribute and turns null into an empty string. A caller that has no codexamesuperior can pass null, and the attribute stays in place as an empty placeholder instead of depending on how SetAttribute treats a null value.

I considered an overload of MontaXmlInsereRSExame that takes the header values and returns a filled template. It would only cover the root, though, and the entries and infors would still need separate helpers. Separate fill methods match the step-by-step shape of the existing API. A caller builds the structure first with IncluiNOrsexame and IncluiNOinfors, then fills it by index. The existing builder, the template text and every current method keep their signatures and behaviour.

For the infors text, FormataTextoXML looks like the obvious reuse, since it wraps text in a CDATA section for InnerXml. I decide against it here. A message that contains the sequence that closes a CDATA section would produce broken markup, or markup that means something else. Setting InnerText on textoinfors lets the document escape the content itself. Text such as "a < b & c" serializes as "a &lt; b &amp; c" and reads back exactly as given. FormataTextoXML stays untouched because the log code keeps using it for its own messages.

Within an entry, PreencheNOinfors uses SelectNodes("infors") on the chosen inserersexame. That counts only the infors children of that entry, in document order, so the second index is local to the entry. This is different from the first index, which, like IncluiNOinfors, counts across the whole document. An out-of-range infors index throws a message that names both indices and how many infors the entry holds. If a caller has removed the textoinfors child, the method creates it again under the same name CriaNOinfors uses, so the filled element keeps the shape the template promises. A null text becomes empty content.

PreencheCabecalhoInsereRS takes the first inserers element, as IncluiNOrsexame does. If the document has none, it throws a plain Exception with a message starting "Função PreencheCabecalhoInsereRS". That mirrors how trataErro prefixes its own messages. It also matches MontaXMLEnvio, which reports problems as plain Exception objects.

Nothing in the wire format changes. The attribute names, the element names and the empty defaults written by CriaXmlInsereRS, CriaNOinserersexame and CriaNOinfors are exactly as before. A document that is never filled serializes identically. ValidaEstruturaXML, MontaXMLEnvio, trataErro and ConverterParaDateTimeXml are not touched, so the validation and log paths get the same results as now. No new imports are needed: XmlElement, XmlNodeList and SelectNodes come from System.Xml, which is already in use.

The header comment at the top of the class describes the build steps and ends with filling in the values. I extend it to name the fill-in methods, the per-entry counting of infors and the treatment of empty dates and null text, so the description stays true. Each new member gets a summary in the same style as its neighbours.

A test should build the template, add a second entry and an infors under it, and fill everything. It should then check the exact attribute strings, including a MinValue date coming out as an empty attribute and a null string coming out as an empty attribute. It should check that text containing a less-than sign and an ampersand comes out escaped in InnerXml and unchanged in InnerText. It should also pin the messages for an entry index equal to the count, for a negative index, and for an infors index past the entry's infors. ContaNOrsexame should report 1 for a fresh template and 2 after one more IncluiNOrsexame.

@@ -4,7 +4,12 @@
  * attributes, and building an inserers request template. The template is built in steps.
  * CriaXmlInsereRS writes the root with empty attributes and adds one inserersexame through
  * IncluiNOrsexame. Callers can then add more entries and attach infors children by index with
- * IncluiNOinfors before filling in the values.
+ * IncluiNOinfors before filling in the values. The values are filled through
+ * PreencheCabecalhoInsereRS for the root, PreencheNOrsexame for an entry and PreencheNOinfors for
+ * an infors of an entry; ContaNOrsexame gives the number of entries. Entry indices count all
+ * inserersexame elements in document order, infors indices count only the infors children of the
+ * chosen entry. Dates go through ConverterParaDateTimeXml, so DateTime.MinValue stays empty, and
+ * null text is written as empty text so every placeholder stays in place.
  */
 using System;
 using System.Linq;
@@ -205,6 +210,23 @@
         }
 
         /// <summary>
+        /// Fills the four attributes of the first inserers element of a template built by
+        /// MontaXmlInsereRSExame. A null value is written as empty text so the attribute stays in
+        /// place. Without an inserers root, an exception with a descriptive message is thrown.
+        /// </summary>
+        public static void PreencheCabecalhoInsereRS(ref XmlDocument xmlDoc, string versao, string chavesolicitante, string codigose, string codigors)
+        {
+            XmlElement noinserers = xmlDoc.GetElementsByTagName("inserers")[0] as XmlElement;
+            if (noinserers == null)
+                throw new Exception("Função PreencheCabecalhoInsereRS : elemento inserers não encontrado.");
+
+            SuporteXML.AtribuiValor(noinserers, "versao", versao);
+            SuporteXML.AtribuiValor(noinserers, "chavesolicitante", chavesolicitante);
+            SuporteXML.AtribuiValor(noinserers, "codigose", codigose);
+            SuporteXML.AtribuiValor(noinserers, "codigors", codigors);
+        }
+
+        /// <summary>
         /// The first argument is parsed by LoadXml as XML text, not read as a file, and the
         /// reserialized markup is appended to sb. Parse errors reach the caller.
         /// </summary>
@@ -265,6 +287,15 @@
 
         }
         /// <summary>
+        /// Returns how many inserersexame entries the document holds, so callers know the valid
+        /// range of indices for IncluiNOinfors, PreencheNOrsexame and PreencheNOinfors.
+        /// </summary>
+        public static int ContaNOrsexame(XmlDocument xmlDoc)
+        {
+            return xmlDoc.GetElementsByTagName("inserersexame").Count;
+        }
+
+        /// <summary>
         /// indice is zero-based over all inserersexame elements in document order; an index past
         /// the last one gives null, and the append throws.
         /// </summary>
@@ -273,6 +304,27 @@
             XmlNode noinserersexame = xmlDoc.GetElementsByTagName("inserersexame")[indice];
             XmlNode noinfors = SuporteXML.CriaNOinfors(xmlDoc);
             noinserersexame.AppendChild(noinfors);
+        }
+
+        /// <summary>
+        /// Fills the entry at indice, counted the same way as in IncluiNOinfors. Dates go through
+        /// ConverterParaDateTimeXml, so DateTime.MinValue leaves the attribute empty. Text values
+        /// that are null are written as empty text. An index outside the entries throws with a
+        /// message naming the index and the number of entries.
+        /// </summary>
+        public static void PreencheNOrsexame(int indice, ref XmlDocument xmlDoc, string codexame, string codexamesuperior,
+            string unidadeexame, DateTime datarecebeumat, DateTime datasituacao, string codsituacao,
+            string descrsituacao, DateTime dataliberacao)
+        {
+            XmlElement noinserersexame = SuporteXML.PegaNOrsexame(indice, xmlDoc);
+            SuporteXML.AtribuiValor(noinserersexame, "codexame", codexame);
+            SuporteXML.AtribuiValor(noinserersexame, "codexamesuperior", codexamesuperior);
+            SuporteXML.AtribuiValor(noinserersexame, "unidadeexame", unidadeexame);
+            SuporteXML.AtribuiValor(noinserersexame, "datarecebeumat", SuporteXML.ConverterParaDateTimeXml(datarecebeumat));
+            SuporteXML.AtribuiValor(noinserersexame, "datasituacao", SuporteXML.ConverterParaDateTimeXml(datasituacao));
+            SuporteXML.AtribuiValor(noinserersexame, "codsituacao", codsituacao);
+            SuporteXML.AtribuiValor(noinserersexame, "descrsituacao", descrsituacao);
+            SuporteXML.AtribuiValor(noinserersexame, "dataliberacao", SuporteXML.ConverterParaDateTimeXml(dataliberacao));
         }
 
         /// <summary>
@@ -294,6 +346,18 @@
         }
 
         /// <summary>
+        /// Looks up the inserersexame at indice for the fill-in methods and throws with a message
+        /// naming the index and the number of entries when there is none.
+        /// </summary>
+        private static XmlElement PegaNOrsexame(int indice, XmlDocument xmlDoc)
+        {
+            XmlNodeList nos = xmlDoc.GetElementsByTagName("inserersexame");
+            if (indice < 0 || indice >= nos.Count)
+                throw new Exception("Índice " + indice.ToString() + " de inserersexame inválido; o documento possui " + nos.Count.ToString() + " entrada(s).");
+            return (XmlElement)nos[indice];
+        }
+
+        /// <summary>
         /// Returns an unattached infors element with an empty tipoinfors attribute and an empty
         /// textoinfors child to hold the text.
         /// </summary>
@@ -306,6 +370,39 @@
             return noinfors;
         }
 
+        /// <summary>
+        /// Fills the infors at indiceinfors among the infors children of the entry at
+        /// indiceexame. The text is set as plain content of textoinfors, so less-than signs and
+        /// ampersands are escaped when the document is serialized; null text becomes empty. A
+        /// missing textoinfors child is created again.
+        /// </summary>
+        public static void PreencheNOinfors(int indiceexame, int indiceinfors, ref XmlDocument xmlDoc, string tipoinfors, string texto)
+        {
+            XmlElement noinserersexame = SuporteXML.PegaNOrsexame(indiceexame, xmlDoc);
+            XmlNodeList nosinfors = noinserersexame.SelectNodes("infors");
+            if (indiceinfors < 0 || indiceinfors >= nosinfors.Count)
+                throw new Exception("Índice " + indiceinfors.ToString() + " de infors inválido para o inserersexame " + indiceexame.ToString() + "; a entrada possui " + nosinfors.Count.ToString() + " infors.");
+
+            XmlElement noinfors = (XmlElement)nosinfors[indiceinfors];
+            SuporteXML.AtribuiValor(noinfors, "tipoinfors", tipoinfors);
+
+            XmlElement textoinfors = noinfors["textoinfors"];
+            if (textoinfors == null)
+            {
+                textoinfors = xmlDoc.CreateElement("textoinfors");
+                noinfors.AppendChild(textoinfors);
+            }
+            textoinfors.InnerText = texto ?? "";
+        }
+
+        /// <summary>
+        /// Sets an attribute value, writing null as empty text so the placeholder attribute is kept.
+        /// </summary>
+        private static void AtribuiValor(XmlElement elemento, string atributo, string valor)
+        {
+            elemento.SetAttribute(atributo, valor ?? "");
+        }
+
         #endregion
     }
 }
